The amount-in-words only knows six currencies, so the Turkish and Lebanese lira, the Jordanian and Kuwaiti dinar and the Egyptian pound cannot be chosen. Make these five available as Turkey, Lebanon, Jordan, Egypt and Kuwait, with correct Arabic names and part digits. Existing currencies must stay as they are.

Currencies has six members, Syria to Iraq, and the constructor's switch gives each a set_names call with its code, gender, four forms of the unit, digits of the part and four forms of the part. A form that needs Turkish lira has no member to ask for: CurrencyInfo.Currencies.Turkey does not compile, and a cast of 6 lies past Iraq, the last case, so no names are set. The only way around it is probably to take a wrong currency and overwrite its names, which invites mistakes in the Arabic forms.

I follow the pattern that is there: one member and one case per currency. A constructor taking all the names would be more open, but it would push the grammar out to every form. The new members go after Iraq, because putting Turkey beside Syria would shift USA from 1 to 2, and any number kept for a currency would then mean another one. Whether such numbers are stored anywhere still has to be checked; appending is safe either way.

The details that are easy to get wrong are gender and precision. Both liras are feminine, like a noun ending in ة should be, while the dinars and the pound are masculine. The Jordanian and Kuwaiti dinars have a thousand fils, so they take 3 digits as Iraq does; the other three take 2 with قرش as the part. After the change, Turkey gives TRY with "ليرتان تركيتان" for two and "ليرات تركية" for three to ten, and Jordan gives JOD with precision 3 and "ديناراً أردنياً" for eleven to ninety-nine.

The forms fill their own lists by adding chosen currencies, and several pick from them by index, so no list grows or changes order by itself; a form offers a new currency only once it adds it. A test should pin the six old values at 0 to 5, and for each new member the code, gender, precision and all eight names.

@@ -11,7 +11,7 @@
     /// </summary>
     public class CurrencyInfo
     {
-        public enum Currencies { Syria, USA, Europe, UAE, SaudiArabia, Iraq }
+        public enum Currencies { Syria, USA, Europe, UAE, SaudiArabia, Iraq, Turkey, Lebanon, Jordan, Egypt, Kuwait }
 
         private Currencies _currency;
         private string _currency_code;
@@ -70,6 +70,26 @@
                     break;
                 case Currencies.Iraq:
                     set_names("IQD", false, "دينار عراقي", "ديناران عراقيان", "دنانير عراقية", "ديناراً عراقياً",
+                        3, false, "فلس", "فلسان", "فلوس", "فلساً");
+                    break;
+                case Currencies.Turkey:
+                    set_names("TRY", true, "ليرة تركية", "ليرتان تركيتان", "ليرات تركية", "ليرة تركية",
+                        2, false, "قرش", "قرشان", "قروش", "قرشاً");
+                    break;
+                case Currencies.Lebanon:
+                    set_names("LBP", true, "ليرة لبنانية", "ليرتان لبنانيتان", "ليرات لبنانية", "ليرة لبنانية",
+                        2, false, "قرش", "قرشان", "قروش", "قرشاً");
+                    break;
+                case Currencies.Jordan:
+                    set_names("JOD", false, "دينار أردني", "ديناران أردنيان", "دنانير أردنية", "ديناراً أردنياً",
+                        3, false, "فلس", "فلسان", "فلوس", "فلساً");
+                    break;
+                case Currencies.Egypt:
+                    set_names("EGP", false, "جنيه مصري", "جنيهان مصريان", "جنيهات مصرية", "جنيهاً مصرياً",
+                        2, false, "قرش", "قرشان", "قروش", "قرشاً");
+                    break;
+                case Currencies.Kuwait:
+                    set_names("KWD", false, "دينار كويتي", "ديناران كويتيان", "دنانير كويتية", "ديناراً كويتياً",
                         3, false, "فلس", "فلسان", "فلوس", "فلساً");
                     break;
             }
